When CCITT data stops early or is damaged partway down, decompression throws and the caller gets nothing, even though the rows above the damage decoded correctly. Such a raster should come back at its full size, with the good rows kept and the rest left as background. Data from which not even the first row can be read must still be rejected with the same exception as today.

DecompressBlock reads the picture back one scanline at a time and treats every false from ReadScanline alike: it throws an InvalidOperationException that names the row. By then the rows above have already been placed in output, but the exception discards that array with everything in it. One missing byte near the end of the data therefore costs as much as data that is nonsense from the start. For a raster that is a poor trade, because most of the picture is usually sound.

Take a height of 256 and data that ReadScanline can follow for rows 0 to 199 but not for row 200. Today the caller gets "CCITT data could not be decoded at row 200" and no pixels. With the new lines the loop ends at row 200, rows 0 to 199 hold what was decoded, and rows 200 to 255 stay zero. If the failure comes at row 0 instead, both the present and the new code throw with the text ending in "row 0", so input that is not CCITT data at all is still refused and does not pass as a blank picture.

I stop at the first bad row and do not try the next one. In Group 4 each row is coded against the row above, so anything read after a failure would be built on a wrong reference line. Group 3 data might be able to pick up again at a later row, but whether the library is in a usable state after returning false still has to be checked, and one rule for all three compressions is easier to rely on. I also leave the failed row itself blank: the row buffer may hold half a line or remains of the previous one, and neither belongs in the result. Nothing has to be cleared for the missing rows, since output is a newly allocated array and zero means background at both depths.

The signature and the size of the returned array do not change, and data that decodes completely takes the same path as before. CitBitmap passes its pixel width and height and takes the returned array directly, so it gets an array of the size it expects, only with an empty lower part when the data is short. The cost is that a caller can no longer tell a damaged raster from a complete one by the exception. Any code that catches it for that purpose should be checked, and the method's comment has to state the new rule.

A test should cut a valid Group 4 block short and check that the leading rows match those of the full decode, that the trailing rows are all zero and that the array length is unchanged, once at 1 bit and once at 8 bits. It should compare only rows well above the cut, because the exact row where the library gives up is its own affair. A second case should pin the exception for data whose first row cannot be read.

@@ -22,8 +22,13 @@
 
         /// <summary>
         /// Compression (2, 3 or 4), fill order and Group 3 options are the values of the TIFF
-        /// tags.
+        /// tags. Data that stops short or is damaged further down still gives a raster of the full
+        /// size: the rows before the first one that cannot be decoded are kept, that row and all
+        /// below it are left as background.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Not even the first row could be decoded.
+        /// </exception>
         public byte[] DecompressBlock(int width, int height, byte[] data, bool as8bpp, int compression, int fillOrder, int t4Options)
         {
             MemoryStream tiff = new MemoryStream();
@@ -43,6 +48,7 @@
             }
 
             int stride = getStrideLenght(width, as8bpp ? 8 : 1);
+            // Zero is background at both depths, so rows that are never filled in come out empty.
             byte[] output = new byte[stride * height];
             using (LibTiff.Tiff reader = LibTiff.Tiff.ClientOpen("ccitt", "r", new MemoryStream(tiff.ToArray()), new LibTiff.TiffStream()))
             {
@@ -50,7 +56,16 @@
                 for (int y = 0; y < height; y++)
                 {
                     if (!reader.ReadScanline(row, y))
-                        throw new InvalidOperationException("CCITT data could not be decoded at row " + y);
+                    {
+                        if (y == 0)
+                            throw new InvalidOperationException("CCITT data could not be decoded at row " + y);
+
+                        // Keep the rows decoded so far. Going on makes no sense: a Group 4 row is
+                        // coded against the row above it, and that one is now unknown. What the
+                        // buffer holds of the failed row is not reliable either.
+                        break;
+                    }
+
                     if (!as8bpp)
                     {
                         Array.Copy(row, 0, output, y * stride, (width + 7) / 8);
